The VIP info page lists a button for each tier, but every button looks the same apart from its level number and the selection highlight. Players have to open tiers one at a time to learn which they have already bought and which are above their VIP level. The OffPrice figure also looks the same whether or not they hold enough of goods 50003 to pay it. Make both visible at a glance: bought, open and out-of-reach tiers should look different in the list, and an unaffordable price on an unbought tier should stand out. Buying itself must work as before.

Each tier button gets its caption in the Refresh loop, where the Label's text becomes "VIP" plus the level and nothing more. The level then goes into listSelect and the click handler is attached. Nothing in that step looks at whether the tier has been bought or how its level compares with the player's, so the list carries no information beyond the numbers.

The bought flag only shows up in RefreshVip, which tests tag.bBuy for the one tier being displayed. A player who wants to know what is left to buy has to select each tier in turn. The OffPrice label has a similar gap: it receives tag.nOffPrice as text, and nothing there compares that figure with what the player holds.

The Buy branch probably turns down a purchase for the same reasons, a level that is too low or too few of goods 50003, but the player only learns that after pressing. I want the page to show it beforehand without altering what Buy does. This is purely a display matter, so I leave the request path alone and read the same values that it relies on.

For the list I distinguish three states. Bought means the tier exists and its bBuy is above 0. Locked means the player's wVIP is below the tier's level. Everything else is open. Bought is tested first, so a tier that is somehow both bought and above the player's level reads as bought, which is the more useful fact about it.

I show the state through the caption's colour rather than through extra text. New wording would need entries in the string table, and I have no identifiers for those. The button's Background sprite is no better, because the selection highlight already uses it and the two meanings would fight over one sprite. The label colour is free, and UILabel exposes it directly. Open tiers keep the colour that the prefab gives them, so the normal look stays in the hands of whoever edits the prefab.

To recolour captions I keep each button's UILabel in a dictionary keyed by level, filled where the caption is written. Looking buttons up by path each time is the other option, but Refresh removes old buttons with GameObject.Destroy, which only takes effect at the end of the frame. During a second Refresh an old and a new button can share a name, and a path lookup might return the dying one. A held reference always points at the button just created.

That choice brings one duty. The dictionary has to be emptied when Refresh starts, because the button count depends on the player's level and the last key, and an entry left over from a destroyed button would fail as soon as its colour is set. Clearing before the destroy loop covers this even if a later list is shorter than the earlier one.

The colouring runs at the start of RefreshVip, next to the selection highlight, and covers every caption rather than just the selected one. Refresh ends by selecting a tier, so fresh buttons are coloured at once. NetManager also looks up the VipInfoPage object by name, probably to update it after a server reply. Whether it goes through Refresh or RefreshVip, the list then picks up a new bBuy value. The cost is one FindVip call per button on each selection, which is negligible for a list this short.

Take a player at VIP 2 who has bought tier 1, with a last key of 10. The page builds VIP1 to VIP5, and today all five captions have the prefab colour. With the states in place VIP1 turns green, VIP2 keeps the prefab colour, and VIP3 to VIP5 turn grey. If tier 2 is then bought and RefreshVip(2) runs, VIP2 turns green as well, without rebuilding the list.

For the price I compare the count from FindGoodsINResPkg(50003u) with tag.nOffPrice using a strict less-than, and only when the tier has not been bought, since nothing remains to be paid on a bought one. With an nOffPrice of 100 and 40 held, the figure is still 100 but turns red; with exactly 100 held it keeps its usual colour. A price of 0 with none held also stays normal. Today all of these look alike.

The same OffPrice label serves every tier, so its colour has to be set in both directions, or a red figure would carry over to the next, affordable tier. I therefore record its prefab colour in InitPage before the first Refresh and assign either that or the red one each time. If FindVip returns null, the price block is skipped as it is now, so text and colour both remain those of the last tier found and still agree with each other.

A test should pin the order of the states, including a bought tier above the player's level, and the boundary where wVIP equals the tier's level, which must count as open. It should also cover a price exactly equal to the held amount, moving from an unaffordable tier to an affordable one, and calling Refresh twice in a row. One thing to check in the prefab is whether the button tweens its Label's colour on hover or press; it probably tweens the Background, but a tween on the label would override these colours.

@@ -2,7 +2,9 @@
  * Shows VIP tier buttons, the selected tier's reward box and prices, and sends a buy request for
  * that tier. Refresh builds buttons for levels 1 up to the player's VIP level plus three, capped
  * by the last key of QuestManager's VIP dictionary. It then selects the player's own level, or
- * level 1. Each button is named with its level, which OnVip parses back and ShowSelect uses to
+ * level 1. ShowTierStates colours each button's caption by whether the tier is bought, open or
+ * above the player's level, and RefreshVip colours OffPrice when the player cannot pay it.
+ * Each button is named with its level, which OnVip parses back and ShowSelect uses to
  * find the button's background. RefreshVip stores the chosen level in nSelectVip, which the Buy
  * branch of OnClick checks before calling SendBuyVip.
  */
@@ -18,6 +20,27 @@
         /// sprite.
         /// </summary>
         private List<ushort> listSelect = new List<ushort>();
+        /// <summary>
+        /// Where a tier stands for the player; shown by the colour of its button's caption.
+        /// </summary>
+        private enum TierState
+        {
+            Open,
+            Bought,
+            Locked
+        }
+        private static readonly Color colorBought = new Color(0.45f, 0.85f, 0.35f);
+        private static readonly Color colorLocked = new Color(0.55f, 0.55f, 0.55f);
+        private static readonly Color colorShort = new Color(0.95f, 0.25f, 0.2f);
+        /// <summary>
+        /// Caption of each current button by level; ShowTierStates walks it to set the colours.
+        /// </summary>
+        private Dictionary<ushort, UILabel> dicLabel = new Dictionary<ushort, UILabel>();
+        /// <summary>
+        /// Colours the prefabs give to a button's caption and to OffPrice, used for the normal look.
+        /// </summary>
+        private Color colorOpen;
+        private Color colorOffPrice;
         private UIGrid grid;
         /// <summary>
         /// VIP level currently shown. It stays 0 until RefreshVip finds a tier, and Buy does
@@ -35,6 +58,7 @@
             UIEventListener.Get(data.GetUIObject("Back")).onClick = OnClick;
             UIEventListener.Get(data.GetUIObject("Buy")).onClick = OnClick;
             grid = data.GetUIElem<UIGrid>("Grid");
+            colorOffPrice = data.GetUIElem<UILabel>("OffPrice").color;
 
             Refresh();
         }
@@ -85,6 +109,8 @@
 
         public void Refresh()
         {
+            // The old captions go away with their buttons and must not be coloured again.
+            dicLabel.Clear();
             for (int i = 0; i < grid.transform.childCount; i++)
             {
                 GameObject.Destroy(grid.transform.GetChild(i).gameObject);
@@ -107,7 +133,10 @@
                 // OnVip parses the level number back from this name, and ShowSelect builds its
                 // path from it.
                 go.name = i.ToString();
-                go.transform.Find("Label").GetComponent<UILabel>().text = "VIP" + i;
+                UILabel label = go.transform.Find("Label").GetComponent<UILabel>();
+                label.text = "VIP" + i;
+                colorOpen = label.color;
+                dicLabel[i] = label;
                 listSelect.Add(i);
                 UIEventListener.Get(go.gameObject).onClick = OnVip;
             }
@@ -124,9 +153,45 @@
             
         }
 
+        private TierState GetTierState(ushort nVip)
+        {
+            // Bought is checked first, so it wins over a level the player does not have.
+            tagVIP tag = Singleton<QuestManager>.GetInstance().FindVip(nVip);
+            if (tag != null && tag.bBuy > 0)
+            {
+                return TierState.Bought;
+            }
+            if (Game.GetInstance().mainShape.tagPPty.wVIP < nVip)
+            {
+                return TierState.Locked;
+            }
+            return TierState.Open;
+        }
+
+        private void ShowTierStates()
+        {
+            foreach (KeyValuePair<ushort, UILabel> pair in dicLabel)
+            {
+                switch (GetTierState(pair.Key))
+                {
+                    case TierState.Bought:
+                        pair.Value.color = colorBought;
+                        break;
+                    case TierState.Locked:
+                        pair.Value.color = colorLocked;
+                        break;
+                    default:
+                        pair.Value.color = colorOpen;
+                        break;
+                }
+            }
+        }
+
         public void RefreshVip(ushort nVip)
         {
             ShowSelect(nVip);
+            // All captions are redone, so a tier bought since the last call changes colour here.
+            ShowTierStates();
             // Got and the Buy background are reset first, so a tier without bBuy does not keep the
             // previous tier's bought look. If FindVip returns null, nSelectVip keeps its earlier
             // value.
@@ -139,7 +204,12 @@
                 FillBoxItems(tag.boxGoodsList);
                 data.GetUIElem<UILabel>("Info").text = tag.strInfo;
                 data.GetUIElem<UILabel>("Price").text = tag.nPrice.ToString();
-                data.GetUIElem<UILabel>("OffPrice").text = tag.nOffPrice.ToString();
+                UILabel offPrice = data.GetUIElem<UILabel>("OffPrice");
+                offPrice.text = tag.nOffPrice.ToString();
+                // Same goods and price as the Buy branch of OnClick; a bought tier costs nothing more.
+                bool bShort = tag.bBuy <= 0
+                    && Game.GetInstance().mainShape.FindGoodsINResPkg(50003u) < tag.nOffPrice;
+                offPrice.color = bShort ? colorShort : colorOffPrice;
                 data.GetUIElem<UILabel>("Price").text = tag.nPrice.ToString();
                 if (tag.bBuy > 0)
                 {
